Save copies the previous layout.json to layout.json.bak, but nothing ever reads that copy. If layout.json is truncated or otherwise malformed, LoadCompatible throws a JSON error. A file that holds only a JSON null is treated as if no layout had been saved. In both cases the user's arrangement is lost, even though a good copy sits next to it.

When layout.json exists but cannot be read, loading should fall back to the backup. If the backup still fits the current displays, it should be restored as is and the user told. Otherwise it should be rebuilt the usual way. A damaged file must also never overwrite the good backup.

Today LoadCompatible starts with Load(), which deserializes layout.json directly and lets any JsonException or IOException escape. If the file is missing, or holds a bare JSON null, Load returns null and LoadCompatible returns null too, the same as "nothing saved". Only a layout that deserializes and then fails Validate reaches the recovery path, which rebuilds it through LayoutRecovery and saves the result. A partially written or hand-damaged layout.json is therefore either fatal to the load or silently read as "no layout".

The store already keeps what it needs to do better. Save runs File.Copy(file,file+".bak",true) before writing the new layout, so the previous good layout is on disk. Nothing reads it back. Save also copies whatever layout.json currently holds, so if it is called while the file is damaged, the damaged bytes overwrite the one good backup.

I want LoadCompatible to tell three situations apart. In the first, layout.json is missing, meaning nothing was ever saved; that stays a null result. In the second, it is readable, and the current validate-or-recover flow applies unchanged. In the third, it exists but cannot be read, and only then should the backup be consulted. I don't want to use the backup whenever the primary merely fails validation. That case already has a proper answer in LayoutRecovery, and preferring an older save over the user's last arrangement would be surprising. A missing layout.json with a surviving backup also stays null, because deleting the layout is a plausible deliberate reset.

To make the distinction I need a reader that does not throw. I'll add a private static helper beside Load. It returns null for a missing file, a bare JSON null, or an IOException or JsonException, the same way ReadSnapshot already treats the metadata file. Load itself stays exactly as it is. Callers elsewhere call Load inside their own try block and rely on it throwing on bad input. LoadCompatible and Save switch to the helper. Pairing it with File.Exists(file) gives me the "exists but unreadable" case without parsing exception types in LoadCompatible.

The backup path has two outcomes. If the backup validates against the current topologies, it is written back to layout.json through the existing atomic Write. Then Remember rebuilds the snapshot for it with a new pending notice telling the user the file was damaged and the last saved layout was restored. recovered becomes true so the caller treats this like any other adjustment, and AdjustmentNotice returns the new text until something clears it. I don't use Save here. Save would copy the damaged layout.json over the backup, which is exactly what I'm trying to prevent. Restoring also needs no second Validate, since IsValid has just passed. If the backup deserializes but no longer fits, it replaces the unreadable layout as the input to the existing recovery code, which hashes it, builds memory from the snapshot and calls LayoutRecovery.Recover. If the backup is missing or unreadable as well, LoadCompatible returns null and leaves the snapshot alone, like the missing-file case.

In the readable case I keep the try/catch around Validate and Remember as it is, so nothing changes for well-formed files. I also move the check for an empty topology to the very top. Previously Load ran first, so a damaged file with an empty topology threw. Now it returns null without touching any file. Both orderings return null for a missing layout, so a well-formed file sees no difference.

Save needs one change: it copies layout.json to the backup only when the helper can read it. The recovery path inside LoadCompatible ends with Save, so without this a damaged primary would be copied over the backup in the same call that read from it. This also covers the case where a damaged file is followed by a user save from the app. The old backup survives until a readable layout replaces it. Every caller still gets a validated save and the same exceptions. The only observable difference is that a damaged or null-only previous file is no longer preserved as .bak. The backup path string stays "layout.json.bak" in the same directory, now held as a field next to file and metadata, so existing backups keep working.

Take a layout.json cut short after writing `{"Version":1,"Scre`, next to a .bak from the previous save whose placements carry the current topology versions. Today LoadCompatible throws JsonException from Load before anything else runs. With the change, the helper returns null and File.Exists(file) is true. The backup deserializes and passes IsValid. Its bytes are rewritten as layout.json, the snapshot is rebuilt with the restore notice as PendingNotice, recovered is true, and the backup layout is returned.

Take a second case: layout.json contains just `null`, and the backup holds a layout for an older remote topology version. Today Load returns null, and LoadCompatible returns null as if nothing were saved. With the change, the backup is read and fails validation because its TopologyVersion no longer matches. It then goes to LayoutRecovery.Recover. The snapshot hash was taken for some other layout, so hashMatched is false and memory carries no stored topologies. The rebuilt layout is saved with RearrangeNotice and recovered is true. The backup is not overwritten, because the helper reads the null-only file as null.

One edge needs thought. If layout.json is briefly locked, the helper returns null because IOException is caught, and a valid backup would then be written over it. I accept this. Write replaces the destination atomically and would fail loudly if it could not, and the restored layout is one the user really saved. ReadSnapshot already accepts the same tradeoff for the metadata file.

Several comments must change to stay true: the file header's description of what LayoutStore keeps and when LoadCompatible falls back, the comment on when LoadCompatible returns null, and the comment before the final Save, which now also relies on the backup being left alone. The notice text goes in a private constant in the same language as the existing user-facing messages. Callers probably display whatever AdjustmentNotice returns, so it needs no public name.

Tests should pin down that a truncated layout.json with a valid backup returns the backup with recovered true and the restore notice pending, and that layout.json then contains the backup's serialized bytes. A damaged primary with a stale backup should produce a recovered layout while .bak keeps its previous bytes. A missing layout.json with an existing backup should still return null, and so should a damaged primary with a missing backup, with the metadata file untouched in both. Save over a damaged layout.json should not change .bak, and Save over a readable one should still copy it. Well-formed layouts, valid or stale, should behave exactly as before.

@@ -2,9 +2,10 @@
  * Builds, checks and stores an arrangement of local and remote displays on one shared pixel plane.
  * ScreenLayout.Default proposes a starting arrangement, and Validate rejects any layout that is
  * incomplete, stale, out of range, overlapping, distorts the local desktop or leaves a screen
- * unreachable. LayoutStore writes layout.json atomically, plus a metadata snapshot keyed by a
- * SHA-256 hash of the layout. When a stored layout fails validation, LoadCompatible passes that
- * snapshot to LayoutRecovery to rebuild it.
+ * unreachable. LayoutStore writes layout.json atomically, keeps the previous readable copy as a
+ * backup and writes a metadata snapshot keyed by a SHA-256 hash of the layout. When layout.json
+ * exists but cannot be read, LoadCompatible falls back to that backup. When the layout it loads
+ * fails validation, it passes the snapshot to LayoutRecovery to rebuild it.
  */
 namespace LanMouse.Core;
 
@@ -49,28 +50,57 @@
 
 public sealed class LayoutStore(string directory)
 {
-    private readonly string file=Path.Combine(directory,"layout.json"), metadata=Path.Combine(directory,"layout-topology.json");
+    private readonly string file=Path.Combine(directory,"layout.json"), metadata=Path.Combine(directory,"layout-topology.json"), backup=Path.Combine(directory,"layout.json.bak");
+    private const string BackupNotice="屏幕布局文件已损坏，已恢复为上一次保存的布局。";
     public ScreenLayout? Load()=>File.Exists(file)?JsonSerializer.Deserialize<ScreenLayout>(File.ReadAllBytes(file)):null;
+    /// <summary>
+    /// Unlike Load, a missing, unreadable or malformed file, or a bare JSON null, reads as null
+    /// instead of throwing, so a damaged layout.json can be told apart from a good one.
+    /// </summary>
+    private static ScreenLayout? ReadLayout(string path){
+        try{return File.Exists(path)?JsonSerializer.Deserialize<ScreenLayout>(File.ReadAllBytes(path)):null;}
+        catch(Exception ex) when(ex is IOException or JsonException){return null;}
+    }
     private static string Hash(ScreenLayout layout)=>Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(JsonSerializer.SerializeToUtf8Bytes(layout)));
 
     public ScreenLayout? LoadCompatible(DisplayTopology local,DisplayTopology remote,out bool recovered)
     {
-        // Returns null when either side reports no displays, and the snapshot is left untouched.
-        recovered=false;var layout=Load();if(layout==null)return null;if(local.Displays.Length==0||remote.Displays.Length==0)return null;
-        try{
-            layout.Validate(local,remote);
-            // A layout that passes validation refreshes the snapshot and keeps any pending notice.
-            Remember(layout,local,remote,ReadSnapshot()?.PendingNotice);
-            return layout;
+        // Returns null when either side reports no displays, when nothing has been saved, or when
+        // neither layout.json nor its backup can be read. The snapshot is left untouched then.
+        recovered=false;if(local.Displays.Length==0||remote.Displays.Length==0)return null;
+        var layout=ReadLayout(file);
+        if(layout!=null){
+            try{
+                layout.Validate(local,remote);
+                // A layout that passes validation refreshes the snapshot and keeps any pending notice.
+                Remember(layout,local,remote,ReadSnapshot()?.PendingNotice);
+                return layout;
+            }
+            catch(InvalidDataException){}
         }
-        catch(InvalidDataException){}
+        else{
+            // A missing layout.json means nothing was saved yet, so the backup is not consulted.
+            if(!File.Exists(file))return null;
+            // layout.json exists but cannot be read, so fall back to the copy kept by the last Save.
+            layout=ReadLayout(backup);if(layout==null)return null;
+            if(layout.IsValid(local,remote)){
+                // The backup still fits the current displays, so it replaces the damaged file as is
+                // and the snapshot is rebuilt for it. Save is not used, as it would back up the
+                // damaged file.
+                Write(file,JsonSerializer.SerializeToUtf8Bytes(layout));
+                Remember(layout,local,remote,BackupNotice);
+                recovered=true;
+                return layout;
+            }
+            // Otherwise the backup is rebuilt below like any other stale layout.
+        }
         var snapshot=ReadSnapshot();
         // Stored topologies are only reused when the snapshot hash matches the loaded layout.
         bool hashMatched=snapshot?.LayoutHash==Hash(layout);
         var memory=ToMemory(snapshot,hashMatched);
         var recovery=LayoutRecovery.Recover(layout,local,remote,hashMatched?snapshot?.Local:null,hashMatched?snapshot?.Remote:null,memory);
         // Save validates the recovered layout again, so a recovery result that fails validation
-        // throws here.
+        // throws here. When layout.json was damaged, Save leaves the backup as it is.
         Save(recovery,local,remote,LayoutRecovery.RearrangeNotice,false);
         recovered=true;
         return recovery;
@@ -106,7 +136,9 @@
     public void Save(ScreenLayout layout,DisplayTopology local,DisplayTopology remote,string? notice=null,bool clearNotice=false)
     {
         layout.Validate(local,remote);
-        if(File.Exists(file))File.Copy(file,file+".bak",true);
+        // A missing, damaged or null-only layout.json is not copied, so it never overwrites the
+        // last good backup.
+        if(ReadLayout(file)!=null)File.Copy(file,backup,true);
         Write(file,JsonSerializer.SerializeToUtf8Bytes(layout));
         var previous=ReadSnapshot();
         // clearNotice takes precedence. Otherwise an explicit notice is used, or else the previous
